Role notes on episodes are kept in two copies, one on the series and one in the user's own tree. When one copy cannot be found, adding a description, liking a note or liking a comment fails after the other copy is already saved, so the two disagree.

A failed lookup should leave both stored copies as they were. A missing user entry should give an error naming the user, note, episode, season and series, including for comments and replies. A missing series note in AddDescription should raise the usual missing role note error. Removing a reply whose writer is gone should still succeed.

Every operation here has to keep two copies of a role note in step: the evaluated item on the series side and the role entry in a user's own tree. What goes wrong is ordering. Several methods look up the first copy, change it, save it, and only then look for the second. If the second is missing, the caller gets an exception, but half the work is already stored.

AddDescription shows it most plainly. It sets userRoleNote.Comment, calls UpdateUser, and then searches actor.EvaluateElement for the series-side item. The comment in that place even admits that a throw leaves the user copy with the new text and the series copy without it. Like and LikeComment have the mirror image: the series is updated first, and the user tree is walked afterwards.

Take AddDescription with a stored text of "fine", a new text of "great" and a note id that has a user entry but no item under the matched actor. Under the present lines the user is saved with "great", episodeRoleNote is null, and the call throws, so the user's tree now says "great" about a note the series does not hold. Under the new lines both lookups run first, the call throws at the same point, and the user copy still says "fine".

Like with toLike set to true and no role entry for the liker behaves the same way in reverse. Today BuildLike runs on evaluateItem, the series is saved, userRoleNote comes back null, and the method throws. The caller is told the like failed while the series counts it. With the new order the null check comes before either BuildLike call and before either save, so nothing is stored.

The remedy I want is the simple one: find both copies, then change both, then save both. One alternative is to catch the failure and undo the first save, but that needs a second write, which can itself fail, and it needs the old value kept around. Another is to return quietly when one side is missing, but callers who get an exception today would then believe the operation worked. Reordering needs no new machinery and keeps failure visible.

I keep the order of the saves where there is one to keep. AddDescription still saves the user and then the series; Like, Comment and LikeComment still save the series and then the user. Two separate saves can of course still diverge if the second one fails for its own reasons, such as a storage error. That is a different problem, and nothing in these methods offers a transaction to solve it, so I only promise that a failed lookup stores nothing.

LikeComment needs more care than the others. Its user-side object comes from GetComment, which is handed commentDomain, and it may well build the user's copy from that object. Today commentDomain already carries the like when it is passed in. I therefore apply BuildLike to commentDomain after the role entry check but still before GetComment, so that provider receives what it receives today. Both saves then move to the end, which also means a failure inside GetComment no longer leaves the series stored with the like.

Comment, CommentToComment and LikeComment also share a gap: they use the result of GetRoleLiked without testing it, while Like treats a null from the same call as an error. Passing null on to AddComment or GetComment most likely ends in a bare null reference, which says nothing about which user or note was involved. In Comment that would come after the series save, too. I give all three the same explicit check as Like.

The existing messages for this situation are weak as well. The one in AddDescription interpolates the episode object where an id belongs, so unless that type overrides ToString it prints a type name, and it ends in "does longer exist". The one in Like does not say whose entry is missing. Since five places now report the same condition, I put the text in one private helper that takes the user id, the three location ids and the note id. For a liker L and note N the message starts with "role note N for user L" and then gives the episode, season and series ids.

That helper returns a plain Exception, because that is the type AddDescription and Like throw for this condition now, and I have no dedicated type for the user side that I could rely on. For the series side there is one: EpisodeRoleNoteNotExistException, which Like already throws when evaluateItem is null. AddDescription should use it when its series-side item is missing. A handler catching Exception still catches it, although anything that compares the old message text would notice.

RemoveCommentFromComment has the opposite fault. The writer of the removed reply may no longer exist, and the chain through userDomain allows for that with null-conditionals. Yet UpdateUser is then called with userDomain regardless, ahead of the series save. With a null writer that call probably throws, and the removal made on the series object is never stored. Guarding just that call lets the series save go through. An existing writer without a matching entry is still saved unchanged, as the comment there describes, so I only narrow its wording to an existing user.

One behaviour deserves a check before this goes in. If GetRoleLiked returns null for ordinary users who simply have no entry for the note, then likes today are being stored on the series while the caller sees an error, and they will now not be stored at all. Its sibling providers have adder names, which suggests entries are usually created along the way, but I would confirm that. The same goes for AddComment: if it tolerates null, a comment that passes today would now be rejected, which is at least how Like already treats the case.

For callers the surface does not move. The class is registered in the Unity container as the implementation of IEpisodeRoleHandler through an injection constructor, and I touch neither the constructor nor any public signature. The services resolved are the same ones as before, and the new helper is private and static, so nothing in the registration needs attention.

Tests should pin the failure paths with mocked updaters. For AddDescription with the series item missing, and for Like, Comment and LikeComment with GetRoleLiked returning null, neither UpdateUser nor Update may be called, and the user-side message should contain the user id and the note id. CommentToComment needs the same message check. For RemoveCommentFromComment with an unknown writer, Update must run once and UpdateUser not at all. A success case per method should confirm that both copies change and that both saves happen.

@@ -140,18 +140,18 @@
             // below.
             var userRoleNote = Container.Resolve<IEpisodeRoleItemFinder>().Find(user, seriesId, seasonId, episodeId, noteElementId);
 
-            if (userRoleNote == null) throw new Exception($"Impossible to find roleLiked for actor {actor.Id} for  episode {episode} for season {seasonId} for movie {seriesId}  does longer exist");
-            userRoleNote.Comment = commentDescription;
-            // The user is saved before the series-side lookup, so if that lookup throws, the user
-            // copy already holds the new text and the series copy does not.
-            Container.Resolve<IUserUpdater>().UpdateUser(user);
+            if (userRoleNote == null) throw UserRoleNoteNotExist(noter, seriesId, seasonId, episodeId, noteElementId);
           
             // Only items under this one actor are searched, so a noteElementId that belongs to
             // another actor of the episode is reported as missing.
             var episodeRoleNote = actor.EvaluateElement?.Items?.FirstOrDefault(a => a.Id == noteElementId);
-            if (episodeRoleNote == null) throw new Exception($"Impossible to find note for user {noter} of episode {episode} for season {seasonId} for movie {seriesId}  does longer exist");
-
+            if (episodeRoleNote == null) throw new EpisodeRoleNoteNotExistException(noteElementId.ToString(), seriesId, seasonId, episodeId);
+
+            // Both copies have been found by now, so a failed lookup above leaves the old text in
+            // the user copy as well as in the series copy.
+            userRoleNote.Comment = commentDescription;
             episodeRoleNote.Comment = commentDescription;
+            Container.Resolve<IUserUpdater>().UpdateUser(user);
             Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
 
             // A note activity is added again for the description, using the user note's Id as Note
@@ -201,10 +201,8 @@
             var evaluateItem = Container.Resolve<IEvaluatedItemFinder>().FindRoleNote(episode.Actors, noteElementId);
             if (evaluateItem == null) throw new EpisodeRoleNoteNotExistException(noteElementId.ToString(), seriesId, seasonId, episodeId);
 
-            likeBuilder.BuildLike(evaluateItem, liker, toLike);
-            // The series is saved before the user tree is read, so a failure in the user-side
-            // lookup leaves the series-side like stored.
-            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+            // The like is applied only after the liker's own copy is found below as well, so a
+            // failed lookup leaves neither copy with the like.
         
             // The tree walked here belongs to the liker, not to the note's owner, so the liker's
             // copy of the note is the one changed.
@@ -216,8 +214,11 @@
             var userRoleNote = Container.Resolve<IFilmRoleNoteAdderProvider>()
                 .GetRoleLiked(userEpisodeLike, evaluateItem.Id.Value, new ActorBase {Id = actor.Id}  ) ;
 
-            if(userRoleNote == null) throw new Exception($"roleLiked {noteElementId} for episode {episodeId} for season {seasonId} for movie {seriesId}  does longer exist");
+            if (userRoleNote == null) throw UserRoleNoteNotExist(liker, seriesId, seasonId, episodeId, noteElementId);
+
+            likeBuilder.BuildLike(evaluateItem, liker, toLike);
             likeBuilder.BuildLike(userRoleNote, liker, toLike);
+            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
             Container.Resolve<IUserUpdater>().UpdateUser(user);
 
             // When toLike is true, a like activity naming the owner is added. When it is false,
@@ -268,8 +269,8 @@
             // The factory builds the comment from the commentator and the text. Its Id is later
             // used for the activity and by RemoveComment.
             var commentDomain = Container.Resolve<ICommentFactory>().CreateComment(commentator, comment);
-            commentBuilder.AddComment(evaluateItem, commentDomain);
-            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+            // It is attached only after the commentator's role entry is found below, so a failed
+            // lookup leaves no comment on the series copy.
 
             var seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
             var seasonLike = Container.Resolve<ISeasonAdderProvider>().GetSeason(seriesLiked, season);
@@ -278,6 +279,11 @@
             // Id.
             var userRoleNote = Container.Resolve<IFilmRoleNoteAdderProvider>()
                 .GetRoleLiked(userEpisodeLike, evaluateItem.Id.Value, actor );
+            if (userRoleNote == null) throw UserRoleNoteNotExist(commentator, seriesId, seasonId, episodeId, noteElementId);
+
+            // Both copies are known to exist here, so the series copy can be saved first.
+            commentBuilder.AddComment(evaluateItem, commentDomain);
+            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
           
             commentBuilder.AddComment(userRoleNote, commentDomain);
 
@@ -387,6 +393,7 @@
             var roleNote = Container.Resolve<IEvaluatedItemFinder>().GetResponse(episode.Actors, noteElementId);
             var userRoleNote = Container.Resolve<IFilmRoleNoteAdderProvider>()
                 .GetRoleLiked(userEpisodeLike, roleNote.Id.Value, new ActorBase {Id = roleNote.Person.Id}  ) ;
+            if (userRoleNote == null) throw UserRoleNoteNotExist(commentator, seriesId, seasonId, episodeId, noteElementId);
 
             commentBuilder.AddComment(userRoleNote, commentDomain);
 
@@ -443,12 +450,15 @@
                 ?.Roles?.FirstOrDefault(a => a.Actor?.Id == actorId);
 
             // The user-side removal happens only when both the series entry and the role entry
-            // exist. Otherwise the user is saved unchanged.
+            // exist. Otherwise an existing user is saved unchanged.
             if (seriesBase != null)
                 if (userRoleNote != null)
                     commentBuilder.RemoveComment(userRoleNote, commentRemoved.Id);
 
-            Container.Resolve<IUserUpdater>().UpdateUser(userDomain);
+            // A writer who no longer exists has no user copy to save. The series copy is saved in
+            // either case, so the reply is gone from the note.
+            if (userDomain != null)
+                Container.Resolve<IUserUpdater>().UpdateUser(userDomain);
             Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
         }
 
@@ -482,10 +492,8 @@
             if (commentDomain == null) throw new CommentEpisodeRoleNoteCriticNotExistException(noteElementId.ToString(), seriesId, seasonId, episodeId, commentId.ToString());
 
             var elementLikeBuilder = Container.Resolve<IElementLikeBuilder>();
-            elementLikeBuilder.BuildLike(commentDomain, liker, tolike);
-            // The series is saved before the user tree is read, so a failure in the lookups below
-            // leaves the series-side like stored.
-            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
+            // The like is applied only after the liker's role entry is found, and both copies are
+            // saved at the end, so a failure in the lookups below stores nothing.
 
             var seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
             var seasonLike = Container.Resolve<ISeasonAdderProvider>().GetSeason(seriesLiked, season);
@@ -495,14 +503,30 @@
             // CommentToComment.
             var userRoleNote = Container.Resolve<IFilmRoleNoteAdderProvider>()
                 .GetRoleLiked(userEpisodeLike, response.Id.Value, new ActorBase { Id = response.Person.Id });
+            if (userRoleNote == null) throw UserRoleNoteNotExist(liker, seriesId, seasonId, episodeId, noteElementId);
+
+            // The series-side comment gets the like before it is handed to GetComment, which may
+            // build the user's copy from it.
+            elementLikeBuilder.BuildLike(commentDomain, liker, tolike);
             // GetComment returns the comment object under the liker's role entry, and the like is
             // applied to that object.
             var commentEpisodeRoleNote = Container.Resolve<ICommentAdderProvider>().GetComment(userRoleNote, commentDomain);
 
             elementLikeBuilder.BuildLike(commentEpisodeRoleNote, liker, tolike);
-            // Only the user is saved here, and no activity is recorded for comment likes, unlike
-            // Like.
+            // Both copies are saved here, the series first. No activity is recorded for comment
+            // likes, unlike Like.
+            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
             Container.Resolve<IUserUpdater>().UpdateUser(user);
+        }
+
+        /// <summary>
+        /// Builds the error for a role note that has no entry in the given user's own tree. The
+        /// calling method throws it before it saves either copy.
+        /// </summary>
+        private static Exception UserRoleNoteNotExist(string userId, string seriesId, string seasonId,
+            string episodeId, Guid noteElementId)
+        {
+            return new Exception($"role note {noteElementId} for user {userId} for episode {episodeId} for season {seasonId} for series {seriesId} does not exist");
         }
     }
 }
